When a feature line cannot be created, the marker placed in the drawing only says "Failed to create feature line", or gives the edge's handle when the edge is highlighted. The cause is already recorded on the edge's result, but the drafter has to dig through the log for it, and some known causes are never logged at all. Markers should state the cause briefly after today's wording, and the closing validation log should break the invalid total down by cause. Where no cause is recorded, the marker text stays as it is. The recorded message itself must not change.

The information I need already exists at the point where the marker is built. HandleException marks the edge Invalid and stores ex.Message in FeatureLineResult.Value, whatever the message is. The validation pass then looks only at ActionResultType, and builds its texts from a fixed phrase and the edge's handle. The cause travels all the way to the marker and is dropped in the last step.

That matters because the causes call for different actions. A duplicated name is settled by renaming, while a curve that is not planar to the World Coordinate System has to be flattened or redrawn. Today both give a label result whose Value is "Failed to create feature line". HandleException writes its flattening hint to the debug log only, and for "eNotNewlyCreated" and the duplicated name neither of its branches logs anything, so for those two the edge's own result is the only place where that method leaves the cause.

The simplest idea is to paste the stored Value into the marker. I don't want that for the known messages: the planar one is a full sentence that says what is wrong but not what to do, and a leader label in a drawing should be short. A small mapping from the three known messages to short phrases reads better. Anything else passes through in its own words, because an unfamiliar message is still more useful than none.

Another option is to have HandleException store the short phrase instead of the raw message. I reject it because Value is written on the edge's persistent result, and other code probably reads it. Shortening at the moment of display leaves the stored message exactly as the exception gave it, and it also covers results that some other code has marked Invalid with a message of its own.

The mapping has to match on the same exact texts that HandleException compares against, and the planar sentence already appears there twice. A third copy in the mapping would invite drift, where one place is corrected and the other silently stops matching. So I give the three messages private constants and use them in both places. The comparisons in HandleException keep their order and their meaning, and its signature stays, so the code that calls it with an exception, an editor and a lot line gets what it gets today.

Unknown messages need some taming. An exception text can contain line breaks or run very long, so I collapse every run of whitespace to one space and keep at most the first 80 characters, followed by three dots when something was cut. A message of exactly 80 characters stays whole. I do not try to escape characters that might act as formatting codes in drawing text; whether the label manager already deals with those still has to be checked, and it belongs there rather than here.

A result can also be Invalid with nothing useful in Value. A null gives an empty reason directly, and a blank string collapses to an empty one. In both cases the marker text must be today's text with no dangling separator, so a tiny helper adds " - " and the reason only when there is a reason. Both marker kinds go through that helper, which keeps the leader label and the highlight consistent. Today's wording stays at the front, so anything that recognises a marker by how its text begins still works, though an exact comparison elsewhere would need checking.

Take an edge whose handle value is 4711 and whose stored message is "The feature line name is duplicated.". Under the present lines the label's Value is "Failed to create feature line" and the highlight text is "Failed Feature line for: 4711". Under the new lines they become "Failed to create feature line - name is already in use" and "Failed Feature line for: 4711 - name is already in use". If the stored message is "eInvalidInput", which is not one of the three, the label's Value ends in " - eInvalidInput".

For the closing log I count reasons in a dictionary, right beside the place where erroredFeatureLines goes up. Neither the mapping nor the counting depends on the marker being placed, so an edge whose label later fails is still counted in both, and the per-reason figures always add up to the invalid total. An empty reason is a valid key and is printed as "no reason recorded". I count by the displayed reason rather than the raw message, so the log and the drawing use the same words.

The breakdown goes directly under the "Found ... invalid feature lines" line, largest group first and then by ordinal text, so equal counts come out in a stable order. With two duplicated names and one non-planar curve, the present log says only "Found 3 invalid feature lines"; the new one follows it with a line for 2 and a line for 1. When nothing is invalid the dictionary is empty and the log reads as it does today. Two long messages that agree in their first 80 characters share a line, which I accept for a summary.

Tests should pin the texts more than the drawing work. The three known messages should each give their phrase; a null and a blank value should leave the marker text untouched; a message with a line break should come out on one line; and lengths of 80 and 81 characters should fall on either side of the cut. The helpers are private, so these checks probably go through the result handed to the label manager. One more check should confirm that FeatureLineResult.Value still holds the full exception message after the pass.

What remains to verify by hand is the look in a drawing. I expect CreateLeaderLabel to use the result's Value as the label text, since that is where the fixed phrase sits now, but I should confirm it, along with how a reason of about 80 characters sits beside the short leader. If it proves too wide, the limit is a single constant to lower.

@@ -25,6 +25,15 @@
 {
     public class FeatureLineErrorHandler : BaseErrorHandler
     {
+        // Exact exception texts that feature line creation is known to raise. HandleException and
+        // GetFailureReason both match on them.
+        private const string NOT_NEWLY_CREATED_MESSAGE = "eNotNewlyCreated";
+        private const string DUPLICATED_NAME_MESSAGE = "The feature line name is duplicated.";
+        private const string NOT_PLANAR_MESSAGE = "The entity isn't planar to the World Coordinate System and can't be converted.";
+
+        // Longest part of an unknown message that is shown in a marker.
+        private const int MAX_REASON_LENGTH = 80;
+
         public override ProcessType ProcessType => ProcessType.FeatureLines;
 
         public FeatureLineErrorHandler(Editor editor, LayerManager layerManager, LabelManager labelManager, List<GeometryWrapperBase> geometryBase, bool displayFlags) 
@@ -59,6 +68,41 @@
             }
 
             return (number, number * 100 / count);
+        }
+
+        /// <summary>
+        /// Short reason for a failed feature line, made from the message stored on the edge's
+        /// result. Known messages get a fixed phrase, any other message is put on one line and
+        /// cut to MAX_REASON_LENGTH characters. Empty when no message was recorded.
+        /// </summary>
+        private static string GetFailureReason(string? message)
+        {
+            switch (message)
+            {
+                case null:
+                    return string.Empty;
+                case NOT_NEWLY_CREATED_MESSAGE:
+                    return "entity is not newly created";
+                case DUPLICATED_NAME_MESSAGE:
+                    return "name is already in use";
+                case NOT_PLANAR_MESSAGE:
+                    return "curve is not planar, flatten it or draw the line manually";
+            }
+
+            // Splitting on a null separator splits on any whitespace, line breaks included, so a
+            // blank message ends up empty here.
+            string reason = string.Join(" ", message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return reason.Length <= MAX_REASON_LENGTH
+                ? reason
+                : reason.Substring(0, MAX_REASON_LENGTH) + "...";
+        }
+
+        /// <summary>
+        /// Adds the reason after the marker text, or returns the text unchanged without one.
+        /// </summary>
+        private static string AppendReason(string text, string reason)
+        {
+            return reason.Length > 0 ? $"{text} - {reason}" : text;
         }
 
         private void AddFeatureLineLabelsAction()
@@ -78,6 +122,8 @@
 
             int countForValidations = 0;
             int erroredFeatureLines = 0;
+            // Invalid feature lines per displayed reason; the empty key holds those without one.
+            Dictionary<string, int> reasonCounts = new Dictionary<string, int>();
             int errors = 0;
             StringBuilder logBuffer = new StringBuilder();
 
@@ -137,7 +183,10 @@
                                 if (basicWrapper.Attributes.FeatureLineResult.ActionResultType == ActionResultType.Invalid)
                                 {
                                     erroredFeatureLines++;
-                                    textNotValid = @$"Failed Feature line for: {basicWrapper.ObjectId.Handle.Value}";
+                                    string reason = GetFailureReason(basicWrapper.Attributes.FeatureLineResult.Value);
+                                    reasonCounts.TryGetValue(reason, out int reasonCount);
+                                    reasonCounts[reason] = reasonCount + 1;
+                                    textNotValid = AppendReason(@$"Failed Feature line for: {basicWrapper.ObjectId.Handle.Value}", reason);
                                     layerNotValids = LayerManager.InvalidFeatureLineLayerName;
                                     colorNotValid = LayerManager.InvalidFeatureLineLayerColor;
                                     
@@ -189,7 +238,7 @@
                                         {
                                             ActionResultType = ActionResultType.Invalid,
                                             HandleId = basicWrapper.HandleId,
-                                            Value = "Failed to create feature line",
+                                            Value = AppendReason("Failed to create feature line", reason),
                                         };
                                         
                                         // The label's second point is offset by 0.3 in X and Y at
@@ -256,6 +305,14 @@
 
                     logBuffer.AppendLine($"\nFeature line validation complete: {countForValidations} lines processed");
                     logBuffer.AppendLine($"Found {erroredFeatureLines} invalid feature lines");
+                    // The most frequent reason comes first; equal counts are ordered by text.
+                    foreach (KeyValuePair<string, int> entry in reasonCounts
+                        .OrderByDescending(item => item.Value)
+                        .ThenBy(item => item.Key, StringComparer.Ordinal))
+                    {
+                        string reasonText = entry.Key.Length > 0 ? entry.Key : "no reason recorded";
+                        logBuffer.AppendLine($"  {entry.Value} x {reasonText}");
+                    }
                     logBuffer.AppendLine($"Encountered {errors} errors during processing\n");
                     GradingFeatureLinesLogger.Debug(logBuffer.ToString());
                     transaction.Complete();
@@ -280,13 +337,13 @@
             // Messages are matched by exact text. A non-planar entity gets a specific hint, the
             // other two known messages are not logged, and any other message is logged as a
             // generic error.
-            if (ex.Message != "eNotNewlyCreated" &&
-                   ex.Message != "The feature line name is duplicated." &&
-                   ex.Message != "The entity isn't planar to the World Coordinate System and can't be converted.")
+            if (ex.Message != NOT_NEWLY_CREATED_MESSAGE &&
+                   ex.Message != DUPLICATED_NAME_MESSAGE &&
+                   ex.Message != NOT_PLANAR_MESSAGE)
             {
                 GradingFeatureLinesLogger.Debug("\nError creating Feature Line: " + ex.Message + "\n");
             }
-            else if (ex.Message == "The entity isn't planar to the World Coordinate System and can't be converted.")
+            else if (ex.Message == NOT_PLANAR_MESSAGE)
             {
                 GradingFeatureLinesLogger.Debug($"\nTry flattening manually the curve or draw manually the feature line of curve: {lotLine.ObjectId.Handle} - {ex.Message}\n");
             }
